When an operation runs in several stages, the warnings collected by an earlier stage disappear as soon as a later stage fails with a message or faults: those results hold one error entry and nothing else. Callers who want the full story have to join the lists by hand. It should be possible to fail or fault while keeping the entries already collected, and to run a further stage on a successful result so that its outcome includes the earlier entries and warning state. Warnings should be as easy to read as errors. Existing calls must behave as they do now.

The gap is in how results that did not succeed are built. `Failure(string message)` creates an array with a single `OutputLevel.Error` entry and passes it on as the whole of the diagnostics. `Faulted(Exception exception)` does the same with `exception.Message`. Neither accepts entries that existed before the failure, so a caller that already holds two warnings has nowhere to put them when it calls either method.

For a plain failure there is a detour: the `Failure` overload that takes a list. The caller can build a new list, copy the warnings, add an error entry and pass it in. For a fault, the factory takes only the exception, so the caller has to fall back on the four-argument constructor. The program already has an extension that turns diagnostics and an exception into a faulted result, but it returns `OperationResult<Unit>`, so it does not help an operation with a real value type.

The second half of the problem is moving from one stage to the next. `To` copies `ResultState`, `Diagnostics` and `Exception` and swaps the value, which suits a remapping that cannot fail. It takes finished data, however, so a next stage that may itself fail or warn cannot be expressed with it. The caller has to check success, run the stage, and then merge two lists and two states by hand. That merge is easy to get subtly wrong, so it belongs in this class.

I therefore give `Failure` and `Faulted` an overload each with an `earlierDiagnostics` parameter, and add a `Then` method beside `To` for chaining. All three use one private helper, `Combine`, which puts the earlier entries before the later ones. A single helper means that the order is decided once. I prefer overloads to an optional parameter because an added optional parameter changes the signature that already compiled callers bind to, and it breaks method group conversions to a one-argument delegate.

The existing one-argument methods become short calls to the new overloads with an empty array. `Combine` returns the later list untouched when the earlier one is empty, so `Failure("Target missing")` still produces state `Failed`, a default value and exactly one error entry. The null checks on `message` and `exception` move into the overloads but test the same parameter names, so a null argument is still rejected by the same guard call.

Take a caller that holds one warning, "Old option used", and then fails with "Target missing". Under the present lines, `Failure("Target missing")` gives `Diagnostics.Count` equal to 1, and the warning is gone. With the new overload and the warning list as second argument, the count is 2, the warning comes first and the error second, and the state is `Failed`. `Faulted` behaves in the same way, except that the state is `Faulted` and `Exception` still holds the original exception object.

In `Then`, the state needs more thought than the list. If the first stage did not succeed, the next stage must not run, because its input is not a usable value. In that case I return `To<TNew>(default!)`, which already keeps the state, the diagnostics and the exception. If the first stage succeeded, the state of the second one decides, with one exception: a clean `Success` must not hide that the first stage ended in `SuccessWithWarnings`.

That exception fits in one expression: when the next result is `Success`, take the state of the current result, otherwise take the next one. At that point the current state can only be one of the two success states, because `Succeeded` has been checked. I choose this over counting warning entries in the merged list because it respects the states that both results already declare. A result constructed as `SuccessWithWarnings` without a matching entry keeps that state.

As an example, the first stage holds the value 5, state `SuccessWithWarnings` and one warning, and the next stage returns the value 10 with state `Success` and no diagnostics. `Then` gives 10, `SuccessWithWarnings` and the one warning. If the next stage returns `Failed` with one error instead, the outcome is `Failed` with two entries, the warning before the error. Today the second case cannot be reached through `To` at all, because `To` would report the first stage's success state.

There are two edges that I settle deliberately. An exception thrown by the delegate passes through `Then` unchanged: turning every exception into a faulted result would also swallow cancellation, and a stage that wants a fault can return one. The other edge is duplication. If the delegate itself passes the first result's diagnostics to `Failure`, those entries appear twice, so the comment on `Then` says that the next stage should report only its own entries. I do not remove duplicates, since two equal warnings may both be genuine.

Once a failed result can hold warnings beside its error, the warnings need to be readable too. There is an `Errors` projection that filters `Diagnostics` by `OutputLevel.Error`, but no counterpart for warnings, and the state of a failed result says nothing about them. I add `Warnings` in the same form. `Errors` keeps its meaning, but a result built with earlier diagnostics that contain errors will list those as well, which is what a reader of the complete record would expect.

`FormatDiagnostics` needs no change: it joins whatever `Diagnostics` holds, so carried entries appear in its text in the same order. When only one side has entries, `Combine` hands back that list rather than a copy. This matches `To`, which already shares its list with the new result. When both sides have entries, the result is a fresh array, so a caller that later adds to its own list does not alter the combined one.

Tests should pin down the order and the count of entries for both new overloads, and that the one-argument forms still give exactly one error. For `Then`, they should cover a skipped next stage after `Failed` and after `Faulted`, checking that the delegate is not called and that the exception object is kept. They should also cover the four combinations of the two success states, and a failing second stage after a warning. A last case should confirm that an exception thrown inside the delegate reaches the caller as it is.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// The result of an operation: its state, value, diagnostics and, for Faulted, the exception.
+/// An operation that runs in several stages can keep the diagnostics of its earlier stages, either
+/// through <see cref="Then{TNew}"/> or through the Failure and Faulted overloads that take them.
 /// </summary>
 public sealed class OperationResult<T>
 {
@@ -26,6 +28,7 @@
 
     public T Value { get; }
 
+    // When diagnostics of earlier stages are carried along, they come before the later ones.
     public IReadOnlyList<OperationOutputEntry> Diagnostics { get; }
 
     // The exception that caused a Faulted result; null otherwise
@@ -36,6 +39,10 @@
 
     // Only the error-level entries of the diagnostics
     public IEnumerable<OperationOutputEntry> Errors => Diagnostics.Where(e => e.Level == OutputLevel.Error);
+
+    // Only the warning-level entries of the diagnostics; a failed result can hold them too, which
+    // its ResultState does not tell
+    public IEnumerable<OperationOutputEntry> Warnings => Diagnostics.Where(e => e.Level == OutputLevel.Warning);
 
     //--------------------------------------------------------------------
 
@@ -58,9 +65,17 @@
 
     public static OperationResult<T> Failure(string message)
     {
+        return Failure(message, Array.Empty<OperationOutputEntry>());
+    }
+
+    // A failure that keeps the entries collected before it; the message follows them as an error entry.
+    public static OperationResult<T> Failure(string message, IReadOnlyList<OperationOutputEntry> earlierDiagnostics)
+    {
         Guard.ThrowIf.Argument.IsNull(message);
+        Guard.ThrowIf.Argument.IsNull(earlierDiagnostics);
 
-        var diagnostics = new OperationOutputEntry[] { new(OutputLevel.Error, message) };
+        var diagnostics = Combine(earlierDiagnostics,
+                                  new OperationOutputEntry[] { new(OutputLevel.Error, message) });
         // A failed result holds default(T), so Value is null or zero for every failure.
         return new OperationResult<T>(OperationResultState.Failed, default!, diagnostics, null);
     }
@@ -73,11 +88,19 @@
 
     public static OperationResult<T> Faulted(Exception exception)
     {
+        return Faulted(exception, Array.Empty<OperationOutputEntry>());
+    }
+
+    // A fault that keeps the entries collected before the exception was thrown.
+    public static OperationResult<T> Faulted(Exception exception, IReadOnlyList<OperationOutputEntry> earlierDiagnostics)
+    {
         Guard.ThrowIf.Argument.IsNull(exception);
+        Guard.ThrowIf.Argument.IsNull(earlierDiagnostics);
 
         // The exception message is also recorded as an error entry, so display output shows the
         // cause without the exception.
-        var diagnostics = new OperationOutputEntry[] { new(OutputLevel.Error, exception.Message) };
+        var diagnostics = Combine(earlierDiagnostics,
+                                  new OperationOutputEntry[] { new(OutputLevel.Error, exception.Message) });
         return new OperationResult<T>(OperationResultState.Faulted, default!, diagnostics, exception);
     }
 
@@ -124,6 +147,46 @@
         return new OperationResult<TNew>(ResultState, data, Diagnostics, Exception);
     }
 
+    // Runs the next stage on the value of a successful result and puts the diagnostics of this result
+    // before those of the next one. The next stage should report only its own entries, otherwise they
+    // appear twice. An exception thrown by the next stage is not caught.
+    public OperationResult<TNew> Then<TNew>(Func<T, OperationResult<TNew>> next)
+    {
+        Guard.ThrowIf.Argument.IsNull(next);
+
+        if (!Succeeded)
+        {
+            // There is no usable value, so the next stage is skipped and this outcome is passed on.
+            return To<TNew>(default!);
+        }
+
+        var result = next(Value);
+
+        // A clean next stage must not hide that this one succeeded with warnings.
+        var state = result.ResultState == OperationResultState.Success ? ResultState : result.ResultState;
+        return new OperationResult<TNew>(state,
+                                         result.Value,
+                                         Combine(Diagnostics, result.Diagnostics),
+                                         result.Exception);
+    }
+
+    // The earlier entries followed by the later ones; a list is copied only when both have entries.
+    private static IReadOnlyList<OperationOutputEntry> Combine(IReadOnlyList<OperationOutputEntry> earlier,
+                                                               IReadOnlyList<OperationOutputEntry> later)
+    {
+        if (earlier.Count == 0)
+        {
+            return later;
+        }
+
+        if (later.Count == 0)
+        {
+            return earlier;
+        }
+
+        return earlier.Concat(later).ToArray();
+    }
+
     // One entry per line; entries use the "error: "/"warning: " display prefixes.
     private string FormatDiagnostics() => string.Join(Environment.NewLine, Diagnostics.ToStringOutput());
 }
